IniUpdate.Update migrates a settings object to version 1.3.0, but it gives the caller no way to learn what it did. Settings that were already current, settings that were upgraded, and settings whose version no migration step handles (for example "2.0.0") all look the same from outside. Callers should be able to tell these three cases apart from the call itself, so that they can save the settings or warn the user only when there is reason to. Existing calls must keep compiling, and the migration must write exactly what it writes today.

Update is a void method, and so is UpdateToLatest, which it calls with the three parsed numbers. When the stored text equals "1.3.0", Update returns early. Otherwise it runs the chain of steps and then simply ends. Whether the chain rewrote half the Display section or did nothing at all, the caller gets no signal. The only workaround is to read Version/VersionNo before and after the call, which repeats knowledge that belongs in this class.

The least obvious case is the one where nothing applies. The comment in UpdateToLatest already says that a major other than 1 changes nothing, so such settings pass through silently and keep their old version number. That is a reasonable thing to do with the data, but it is not the same as being up to date. A plain bool would cover "changed or not" and would merge these two outcomes again, so I prefer an enum with three values: AlreadyCurrent, Upgraded and UnknownVersion.

To detect an upgrade, I can rely on something the class already does. Each step takes minor by reference and raises it when it applies, because the next step needs to see the upgraded version. If UpdateToLatest remembers minor before the chain and compares it afterwards, a difference means that at least one step ran. The alternative is to have every step return a bool and combine the results, but that touches all three steps, and a careless || would skip later steps through short-circuiting. Comparing the counter leaves the steps alone, and a future step that follows the same convention is picked up automatically.

When minor has not moved, one more distinction is needed. The early return compares text, not numbers, so a value such as "1.3.00" gets past it although it parses to 1, 3 and 0. Reporting that as an unknown version would be wrong, so after the chain I check for exactly those three numbers and return AlreadyCurrent. Everything else that no step touched becomes UnknownVersion. The price is that the latest version now also appears as numbers in UpdateToLatest, so whoever introduces the next version has to move that check along with the text comparison in Update.

Take "1.2.0" as an example. Today only the last step runs, the settings end at 1.3.0, and the caller receives nothing. With the new return value, storedMinor is 2, minor is 3 after the chain, and the result is Upgraded. For "2.0.0", no step runs either way and the object is left as it was. Today that looks like success, whereas now minor is still 0, the three numbers are not 1, 3 and 0, and the caller gets UnknownVersion.

Compatibility is straightforward. The main form calls IniUpdate.Update(ini, session_) as a statement, and C# allows a method's return value to be ignored, so that call compiles and behaves as before. I leave the steps, their order and their arguments unchanged, so the same keys get the same values. A version text that cannot be parsed still throws, from Convert.ToInt32 or from indexing vals when a part is missing, instead of being folded into UnknownVersion. Turning that exception into a result would change what existing callers get, and it is a separate decision.

The enum sits next to the class in the same namespace, because it is part of the public signature and callers will want to switch on it. The comment at the top of the file describes what Update does, so it should mention the result as well. I keep the wording of Upgraded to the fact that the object was modified, since whether SetSectionValue also writes to disk still has to be checked before anyone bases a save on it.

Tests should pin down one input per outcome: "1.3.0" and "1.3.00" give AlreadyCurrent, "1.0.4" and "1.2.0" give Upgraded with VersionNo reading "1.3.0" afterwards, and "2.0.0" gives UnknownVersion with VersionNo unchanged. The "1.0.4" case matters because several steps run in one call, and the result must still be a single Upgraded.

@@ -2,7 +2,8 @@
  * Migrates a settings object from the version stored under Version/VersionNo to 1.3.0. Update
  * parses that version into three numbers and passes them to a chain of steps. Each step writes the
  * keys its version introduced, stamps the new version number and raises the shared minor and patch
- * counters, so the next step sees the upgraded version.
+ * counters, so the next step sees the upgraded version. The result of Update tells the caller
+ * whether the settings were already current, were upgraded, or have a version no step handles.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,30 @@
 
 namespace TranslationEditor3
 {
+    // Tells the caller of IniUpdate.Update what happened to the settings.
+    public enum IniUpdateResult
+    {
+        // The settings already had the latest version and were left untouched.
+        AlreadyCurrent,
+
+        // At least one step ran, so the settings object was modified and now has the latest version.
+        Upgraded,
+
+        // No step handles the stored version, so the settings were left untouched although they do
+        // not have the latest version. A major other than 1 ends up here.
+        UnknownVersion
+    }
+
     public sealed class IniUpdate
     {
-        public static void Update(IniObject ini, SessionData session)
+        public static IniUpdateResult Update(IniObject ini, SessionData session)
         {
             string ver = ini.GetSectionValue("Version", "VersionNo");
             // The settings are already current, so they are left untouched and no parsing is
             // attempted.
             if (ver == "1.3.0")
             {
-                return;
+                return IniUpdateResult.AlreadyCurrent;
             }
 
             int major, minor, minimi;
@@ -41,16 +56,34 @@
             minor = Convert.ToInt32(vals[1]);
             minimi = Convert.ToInt32(vals[2]);
 
-            UpdateToLatest(ini, session, major, minor, minimi);
+            return UpdateToLatest(ini, session, major, minor, minimi);
         }
 
-        static void UpdateToLatest(IniObject ini, SessionData session, Int32 major, Int32 minor, Int32 minimi)
+        static IniUpdateResult UpdateToLatest(IniObject ini, SessionData session, Int32 major, Int32 minor, Int32 minimi)
         {
+            Int32 storedMinor = minor;
+
             // Steps must run oldest first. From "1.0.4" all three apply in turn and end at 1.3.0,
             // while "1.2.0" runs only the last. A major other than 1 changes nothing.
             UpdateToVersion110(ini, session, ref major, ref minor, ref minimi);
             UpdateToVersion120(ini, session, ref major, ref minor, ref minimi);
             UpdateToVersion130(ini, session, ref major, ref minor, ref minimi);
+
+            // Every step that applies raises minor, so a different value means that at least one
+            // step has modified the settings.
+            if (minor != storedMinor)
+            {
+                return IniUpdateResult.Upgraded;
+            }
+
+            // A text such as "1.3.00" fails the comparison in Update but still parses to the latest
+            // version. These numbers must follow the version that the last step stamps.
+            if (major == 1 && minor == 3 && minimi == 0)
+            {
+                return IniUpdateResult.AlreadyCurrent;
+            }
+
+            return IniUpdateResult.UnknownVersion;
         }
 
         static void UpdateToVersion110(IniObject ini, SessionData session, ref Int32 major, ref Int32 minor, ref Int32 minimi)
